On a machine where only a business OneDrive account is signed in, the detected folder is labelled plain "OneDrive" instead of carrying its organisation, such as "OneDrive – Team". The business label only survives when a personal account exists too. The business folder should always be listed once under its own name, so people can tell which account they are opening. Personal OneDrive folders should keep the plain label.

The OneDrive part reads OneDriveConsumer and falls back to OneDrive when that is not set, then adds whatever it got as "OneDrive". Only afterwards does it read OneDriveCommercial and build a label from the folder name. The fallback variable is not specific to personal accounts: as far as I know, the client points it at the primary account, and with no personal account that is the business folder. Both variables then hold the same path, and since Add returns early when a path is already in the list, the entry with the better label is the one that gets lost.

Take OneDriveConsumer unset, and OneDrive and OneDriveCommercial both set to C:\Users\me\OneDrive - Team, an existing folder. Today the first Add stores ("OneDrive", that path), and the second call, with "OneDrive – Team", is dropped as a duplicate. With the new lines the generic value is recognised as the business folder and cleared, Add ignores the null, and the list gets ("OneDrive – Team", that path). If OneDrive instead points at C:\Users\me\OneDrive while the business variable is as before, the paths differ and both entries appear, personal first, as they do now.

Simply adding the business folder before the generic one would also save the label, but it would put business ahead of personal whenever both exist, against the consumer-first comment. Ignoring the generic variable altogether would lose a personal folder that is reported only there. Guessing the account type from the folder name is weaker than comparing with the variable that names the business folder outright. So I compare the two, and only when OneDriveConsumer is absent; when it is set, its value is used exactly as today.

The comparison has to agree with the duplicate check in Add, otherwise a trailing backslash or a difference in letter case would bring the wrong label back. I therefore move the normalisation out of Add into a small local function, with the same GetFullPath and TrimEnd calls, and use it in both places. The comparison first requires both folders to exist, so unset, blank or stale values never reach GetFullPath and simply count as different; Add then discards them as it does now. One corner remains: a business folder that is itself a drive root has no folder name to build a label from. I expect the client never sets that up, so I leave it alone.

The sidebar runs Detect in the background and rebuilds when anything was found. The business-only case still yields one OneDrive entry with the same path, so only the displayed name should change there, unless something elsewhere matches on the literal "OneDrive", which is worth checking. A test should set the three variables to temporary folders and pin down the business-only case, the same case with a trailing backslash and different casing on one variable, a generic variable pointing at a separate personal folder, and both specific variables set.

@@ -18,9 +18,17 @@
         string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
         // OneDrive — these env vars are what the client itself reports; consumer first.
-        string? od = Environment.GetEnvironmentVariable("OneDriveConsumer") ?? Environment.GetEnvironmentVariable("OneDrive");
+        string? odb = Environment.GetEnvironmentVariable("OneDriveCommercial");
+        string? od = Environment.GetEnvironmentVariable("OneDriveConsumer");
+        if (od is null)
+        {
+            // The generic variable follows the primary account, which is the business one when no
+            // personal account is signed in. Listing that folder as plain "OneDrive" would make Add
+            // drop the business entry below, and its label with it.
+            od = Environment.GetEnvironmentVariable("OneDrive");
+            if (SameFolder(od, odb)) od = null;
+        }
         Add("OneDrive", od);
-        string? odb = Environment.GetEnvironmentVariable("OneDriveCommercial");
         // The trim keeps GetFileName from returning empty on a trailing backslash; "OneDrive -
         // Team" is shown as "OneDrive – Team".
         if (odb is not null) Add(Path.GetFileName(odb.TrimEnd('\\')).Replace("OneDrive - ", "OneDrive – "), odb);
@@ -76,11 +84,21 @@
         {
             // Null, blank and nonexistent paths are dropped silently.
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) return;
-            // The path is normalised so "C:\x\" and "C:\x" compare equal in the duplicate check.
-            path = Path.GetFullPath(path).TrimEnd('\\');
+            path = Normalise(path);
             // Paths are compared case-insensitively, as Windows paths are.
             if (list.Any(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase))) return;
             list.Add((name, path));
         }
+
+        // Paths are normalised so "C:\x\" and "C:\x" compare equal, here and in the duplicate check.
+        static string Normalise(string path) => Path.GetFullPath(path).TrimEnd('\\');
+
+        // Unset, blank and nonexistent paths never count as the same folder; Add drops those anyway.
+        static bool SameFolder(string? a, string? b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || !Directory.Exists(a)) return false;
+            if (string.IsNullOrWhiteSpace(b) || !Directory.Exists(b)) return false;
+            return string.Equals(Normalise(a), Normalise(b), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
